Commands.Run is one long chain in which every branch carries its whole command inline. The click branch buries the "is this on the screen" test inside its condition. Hold and key each spell out the same press, run frames, release sequence by hand. The "shown" names are derived once for the printed screen and again, separately, for the click check. Each command should read as its own small step, with one shared way of holding an input for some frames and one shared source for the shown names. Parsing, output texts, frame counts and the printed screen must stay exactly as they are.

Run splits the line into words and walks an else-if chain. Each branch tests the word count and the first word, then does all of that command's work in place. The click branch is the heaviest. Its condition looks up Scenes.Buttons, splits the space-separated object names, and asks Switched over a fresh array of Driver.LiveObjects whether any shown object carries one of those names. Its body prints the refusal, or runs one Driver.Frame whose input sends the message to every live object holding a ControllerPlayer or MenuGamOver. The hold branch finds the EasyButton on Scenes.player, reports a missing one, sets pressed, runs Frames, then clears pressed. The key branch adds the key to Driver.keys, runs Frames(1) and removes it again.

Two things repeat. First, hold and key do the same thing: put an input down, let a number of frames pass, take it up again. Only what "down" and "up" mean differs, a button's pressed flag in one and membership in Driver.keys in the other. Second, the names that count as shown are computed in two places. Screen joins Switched(live).Select(o => o.name) into the "shown:" line. The click condition goes through Switched and compares o.name inline. The comment on the click branch says a button is shown "by the rule of the shown: line", and at present that promise is kept only by the two expressions happening to agree.

My plan is to leave the dispatch conditions of Run untouched, word for word, and move each body out. The click body becomes Click(message), and its condition becomes OnScreen(message). The hold body becomes Hold(message, count). Both hold, when its button is found, and key go through Held(count, press, release), which calls press, runs Frames(count), then calls release. ShownNames(live) is the single place that turns Switched into names. Screen's "shown:" line and OnScreen both read from it. Because of that, the comment's claim that clicks follow the rule of the "shown:" line becomes true by construction.

I could turn Run into a table of handlers keyed by the first word. I am not doing that, because the conditions are not uniform. Hold accepts two or more words, wait and key parse their second word, and a table would need each entry to carry its own parsing. That means rewriting exactly the part I want to leave untouched. Another tempting step is to fold the duplicate int.TryParse and int.Parse on words[2] into one out variable. That would change behaviour. The condition words.Length >= 2 && (words.Length == 2 || int.TryParse(words[2], out _)) also admits four or more words when the third is a number, and then words.Length == 3 ? int.Parse(words[2]) : 1 yields a single frame. With one out variable the parsed count would leak into that case. So "hold TankPlayerForward 5 x" still holds for one frame, as it does today, and the argument expression moves unchanged into the call to Hold.

The order of effects matters for the output, so I check it closely. In hold today, the lookup comes first, then the "No button … here." line, then the frames, then the release. In the new Hold, a missing button prints the line and then runs Frames(count) directly. A found button goes through Held, which sets pressed, runs the frames and clears pressed. The int.Parse now runs before the lookup rather than after. It cannot fail there, because the condition already proved words[2] parses whenever the length is 3, and it prints nothing. So no visible order changes.

Held has to keep today's behaviour when the game quits midway. Frames already stops at Driver.quit, and the release after it still runs, exactly as the inline button.pressed = false and Driver.keys.Remove(key) do now. I deliberately do not wrap this in try/finally. The current code has none, and adding one would change what the tests see if a frame ever throws.

For key, Held(1, () => Driver.keys.Add(key), () => Driver.keys.Remove(key)) keeps the key down for exactly one frame. Driver.keys is probably a set or a list. Either way, the Add and Remove calls inside expression lambdas converted to Action simply discard any return value. The assignments button.pressed = true and false likewise compile as Action lambdas.

OnScreen keeps the short-circuit of the old condition. When TryGetValue fails it returns false without building the live array or touching Switched. So an unknown message is still refused with "NAME is not on the screen." and no frame runs. When the message is known, the names are split once rather than once per shown object. It then asks whether any name from ShownNames over Driver.LiveObjects.ToArray() is among them. This is the same test as before, just arranged differently. The comments about the refusal and about when the click arrives move into Click with the code they describe. The comment about the default count of one frame stays in Run above the Hold call, since that is where the default is decided.

Two worked examples. Suppose a message whose Scenes.Buttons entry is "A B", and only B is shown. Today the inner Any finds B and the frame runs with SendMessage. With the new code, OnScreen splits into A and B, ShownNames yields B, the check is true, and Click runs the same single frame. Now take "hold TankPlayerForward 50" on a map where the player tank has that button. Today pressed is set, fifty Driver.Frame calls run unless the game quits, and pressed is cleared. With the new code, Hold receives 50, finds the button and calls Held(50, …), and the sequence is identical. Without the button, both versions print "No button TankPlayerForward here." and let the fifty frames pass.

Screen changes only in where its names come from. string.Join(" ", ShownNames(live)) produces the same sequence as before, because ShownNames is exactly Switched(live).Select(o => o.name). So the "shown:" line, which the tests parse, and the "CountM: 1" label checks see the same text. Commands.Run and Commands.Screen keep their public signatures. The tests call both, and nothing else of Commands is public. The new helpers are private, and the tests' own Shown function is unaffected.

A test should pin down the points this restructuring could disturb. Clicking a known message whose objects are all hidden must print the refusal and leave Time.time unchanged. Clicking an unknown word must do the same. A hold on a missing button must still advance the frames. A hold of N frames must leave the button released afterwards. A key must be released after its one frame. A hold with four words whose third is numeric should still advance one frame only, so that the quirk I am preserving on purpose stays visible.

@@ -47,38 +47,14 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "click")
         {
-            // NGUI clicks only what is on the screen: a button is shown by the rule of the "shown:" line.
-            if (!Scenes.Buttons.TryGetValue(words[1], out var buttons) || !Switched(Driver.LiveObjects.ToArray()).Any(o => buttons.Split(' ').Contains(o.name)))
-            {
-                // An unknown message, or one none of whose objects is shown, is refused without
-                // running a frame.
-                Console.WriteLine(words[1] + " is not on the screen.");
-                return;
-            }
-            // The click arrives as the frame's input, after FixedUpdate and the contact step and
-            // before Update, and goes to every live object holding a ControllerPlayer or
-            // MenuGamOver.
-            Driver.Frame(() =>
-            {
-                foreach (var ui in Driver.LiveObjects.Where(o => o.GetComponent<ControllerPlayer>() != null || o.GetComponent<MenuGamOver>() != null))
-                    ui.SendMessage(words[1]);
-            });
+            Click(words[1]);
         }
         else if (words.Length >= 2 && words[0] == "hold" && (words.Length == 2 || int.TryParse(words[2], out _)))
         {
-            // Only the buttons on the map's player tank are looked up; with no such button the
-            // name is reported, but the frames still pass.
-            var button = Scenes.player ? Scenes.player.GetComponents<EasyButton>().FirstOrDefault(b => b.messageName == words[1]) : null;
-            if (button == null)
-                Console.WriteLine("No button " + words[1] + " here.");
-            else
-                button.pressed = true;
             // The count defaults to one frame; "hold TankPlayerForward 50" keeps the button
             // pressed for 50 frames, one second of game time at the 0.02 s step when timeScale is
             // 1.
-            Frames(words.Length == 3 ? int.Parse(words[2]) : 1);
-            if (button != null)
-                button.pressed = false;
+            Hold(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
         }
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
         {
@@ -91,9 +67,7 @@
         {
             // The key stays down for exactly one frame, so Input.GetKey sees it only in that
             // frame's updates.
-            Driver.keys.Add(key);
-            Frames(1);
-            Driver.keys.Remove(key);
+            Held(1, () => Driver.keys.Add(key), () => Driver.keys.Remove(key));
         }
         else
         {
@@ -108,6 +82,61 @@
             Driver.Frame();
     }
 
+    /// <summary>Keeps an input down through count frames: pressed before the first, released after the last.</summary>
+    static void Held(int count, Action press, Action release)
+    {
+        press();
+        Frames(count);
+        release();
+    }
+
+    /// <summary>Clicks the message in one frame if one of its objects is shown.</summary>
+    static void Click(string message)
+    {
+        // NGUI clicks only what is on the screen: a button is shown by the rule of the "shown:" line.
+        if (!OnScreen(message))
+        {
+            // An unknown message, or one none of whose objects is shown, is refused without
+            // running a frame.
+            Console.WriteLine(message + " is not on the screen.");
+            return;
+        }
+        // The click arrives as the frame's input, after FixedUpdate and the contact step and
+        // before Update, and goes to every live object holding a ControllerPlayer or
+        // MenuGamOver.
+        Driver.Frame(() =>
+        {
+            foreach (var ui in Driver.LiveObjects.Where(o => o.GetComponent<ControllerPlayer>() != null || o.GetComponent<MenuGamOver>() != null))
+                ui.SendMessage(message);
+        });
+    }
+
+    /// <summary>Whether the message is known and one of its objects is on the "shown:" line.</summary>
+    static bool OnScreen(string message)
+    {
+        if (!Scenes.Buttons.TryGetValue(message, out var buttons))
+            return false;
+        var names = buttons.Split(' ');
+        return ShownNames(Driver.LiveObjects.ToArray()).Any(name => names.Contains(name));
+    }
+
+    /// <summary>Holds the player tank's button for the message through count frames.</summary>
+    static void Hold(string message, int count)
+    {
+        // Only the buttons on the map's player tank are looked up; with no such button the
+        // name is reported, but the frames still pass.
+        var button = Scenes.player ? Scenes.player.GetComponents<EasyButton>().FirstOrDefault(b => b.messageName == message) : null;
+        if (button == null)
+        {
+            Console.WriteLine("No button " + message + " here.");
+            Frames(count);
+        }
+        else
+        {
+            Held(count, () => button.pressed = true, () => button.pressed = false);
+        }
+    }
+
     /// <summary>
     /// The scene, its live labels, the objects that the scripts switch (shown while live with all
     /// their parts on), and on a map the tanks and the counts.
@@ -118,7 +147,7 @@
         var screen = new StringBuilder($"== {Application.loadedLevelName} at {Time.time:0.00} s\n");
         foreach (var label in live.SelectMany(o => o.GetComponents<UILabel>()))
             screen.Append($"{label.gameObject.name}: {label.text.Replace("\n", " ")}\n");
-        screen.Append("shown: " + string.Join(" ", Switched(live).Select(o => o.name)) + "\n");
+        screen.Append("shown: " + string.Join(" ", ShownNames(live)) + "\n");
         if (AudioListener.pause)
             screen.Append("sound paused\n");
         if (AdMobPlugin.admobShow)
@@ -138,6 +167,9 @@
         return screen.ToString();
     }
 
+    /// <summary>The names on the "shown:" line, which are also what a click may reach.</summary>
+    static IEnumerable<string> ShownNames(GameObject[] live) => Switched(live).Select(o => o.name);
+
     /// <summary>The objects that the UI scripts switch, shown while live with all their parts on.</summary>
     static IEnumerable<GameObject> Switched(GameObject[] live) =>
         live.SelectMany(o => o.GetComponents<MonoBehaviour>())
